The face cursor survives a restart, but the shuffled order it points into does not. After a reload a fresh order is drawn, so faces already shown in the current pass can come up again. The order should persist so that each face still appears once per pass.

Awake fills the static faces list with 1 to Constants.FACES and shuffles it whenever the list is null. That is always the case at the start of a session. The cursor, by contrast, comes back from PlayerPrefs under "CURRENT_FACE", and Save writes only that integer. The cursor is therefore restored against an order it was never part of. The once-per-pass promise that GetCurrentFace keeps inside a session breaks across sessions.

I want the order stored next to the cursor and read back by the first Awake that finds faces null. I add a second key, "FACES_ORDER", as a comma-separated string of the face numbers. "CURRENT_FACE" stays exactly as it is, so existing saves keep working. A small static LoadOrder reads the key and returns null when the key is missing or unusable. Awake then falls back to the present build-and-shuffle path, so a first run behaves as it does today. I considered saving the Shuffle seed and redrawing the order from it. I rejected that because Shuffle draws a fresh seed from RND.Range on every call and GetCurrentFace reshuffles at the end of each pass, so a seed alone cannot rebuild the current order.

The stored order has to be validated, not just trusted. Every entry must parse as an int and lie between 1 and Constants.FACES. There must be no duplicates, and the count must equal Constants.FACES. If the face count changes between versions, the old order is rejected and a new one is shuffled. Save builds the string with ConvertAll and string.Join over a string array, which avoids relying on newer Join overloads. A test should cover a round trip through Save and Awake, a corrupt string, a wrong-length string, and the absent key.

Take Constants.FACES as 3, and suppose the last session ran with order 2,3,1 and saved the cursor at 2 after showing face 2. Today the restart draws a new order, say 3,1,2. The next call reads position 2 and returns 1, and face 2 is still ahead at position 3, so it shows a second time in the same pass. With the order restored, the list is again 2,3,1. The next call returns 3, and the call after that returns 1 and starts a new pass.

@@ -26,10 +26,15 @@
     {
         if (faces == null)
         {
-            faces = new List<int>();
-            for (int i = 1; i <= Constants.FACES; i++)
-                faces.Add(i);
-            Shuffle(faces);
+            // Restore the saved order so the restored cursor points into the same pass.
+            faces = LoadOrder();
+            if (faces == null)
+            {
+                faces = new List<int>();
+                for (int i = 1; i <= Constants.FACES; i++)
+                    faces.Add(i);
+                Shuffle(faces);
+            }
         }
 
         // The restored value is used as a 1-based index into faces, so it must lie between 1 and
@@ -62,6 +67,23 @@
     public void Save()
     {
         PlayerPrefs.SetInt("CURRENT_FACE", current_face);
+        PlayerPrefs.SetString("FACES_ORDER", string.Join(",", faces.ConvertAll(f => f.ToString()).ToArray()));
+    }
+
+    // Returns the saved order, or null when it is missing or does not hold each face exactly once.
+    private static List<int> LoadOrder()
+    {
+        if (!PlayerPrefs.HasKey("FACES_ORDER"))
+            return null;
+        List<int> order = new List<int>();
+        foreach (string part in PlayerPrefs.GetString("FACES_ORDER").Split(','))
+        {
+            int face;
+            if (!int.TryParse(part, out face) || face < 1 || face > Constants.FACES || order.Contains(face))
+                return null;
+            order.Add(face);
+        }
+        return order.Count == Constants.FACES ? order : null;
     }
 
     public static void Shuffle(List<int> list)
